When shutdown waits for browsers to reach the complete ready state, the trace says too little to explain a slow or stuck wait. Nothing states how long a wait has lasted, that a browser already on about:blank was not navigated, that a finished document was not enough to end the wait, or why the sessions are checked a second time. A wait that never ends leaves no warning at all. Make these waits diagnosable from the trace, including while they are still running, without changing when they end or which exceptions they throw.

The wait is decided by two flags. Once a failed task has been ruled out, the predicate asks whether `_started` is set and, if so, returns `_completed`; otherwise it returns false. That logic is sound, but it is silent. When it returns false, nothing here records that another poll has passed without result, and when it returns true nothing sums up what happened. A person reading a trace of a shutdown that took far too long has to work out the duration from neighbouring entries, and if the wait never ends there is no closing entry to work from.

The task that starts the wait has a quiet branch of its own. If `LocationURL` is something other than about:blank it navigates there; if the browser is already on about:blank it does nothing and still sets `_started`. In that second case no fresh load is requested, so the wait depends on a completion event from whatever is already under way. That is the most suspicious route into a long wait, and the trace should say outright that it was taken.

The event handler is similar. Once the document counts as completed it unsubscribes, and until then it stays attached and may fire again. Nothing there states that an event arrived and was judged insufficient. No event at all and several events that did not qualify are different problems, so I count the second kind and write a verbose entry for each. The count then appears in every summary of the wait.

The main decision is where to report a long wait. Logging the duration only after the wait returns is the obvious choice, and I do that too, but it fails in the one case that matters most, the wait that does not return. So the report also has to come from inside the predicate. A separate timer would be another option, but it brings its own lifetime and probably its own thread, and the predicate is already called while the wait goes on. Adding a timeout would turn diagnostics into a behaviour change, so I leave that alone.

The predicate may be polled very often, so a warning on each call would flood the trace. I keep a threshold that starts at 10000 milliseconds and, after each warning, moves to the current elapsed time plus the same interval. The weakness is that the warning depends on the predicate being called: if the idle loop is blocked, it comes late. That is acceptable, because the elapsed time in the text is still the real one.

Take a browser with the id b1 that is already on about:blank, whose ready state is Interactive and which raises no further event. Under the present lines `_started` becomes true, `_completed` stays false, and the predicate returns false on every poll with no entry from that decision. Under the new lines the task notes that nothing was navigated, and a poll at 10000 milliseconds warns with "Still waiting for ready state: " followed by "waited ms = 10000; started = True; completed = False; incomplete documents = 0; ID = b1; ReadyState = Interactive". The predicate still returns false, and the next warning is due at 20000.

For an ordinary wait that finishes after 120 milliseconds, the present lines simply fall through the exception check. The new ones write one verbose entry with waited ms = 120 and both flags True. At 9999 milliseconds an unfinished wait is still quiet, since the comparison returns early while the elapsed time is below the threshold. Folding the flag test into `_started && _completed` gives the same answer for all four combinations, including a completion seen before the task has started, which must not end the wait.

Reading the browser for a summary carries a risk. `ReadyState` on a control that is being torn down can probably throw, and an exception escaping from a diagnostic line would change how the wait ends. The description therefore catches it and writes "not possible" in its place. I append the id in a separate statement first, so it survives when only the ready state cannot be read. The canvas code already writes a browser session id to the verbose trace, which should help in matching entries to a canvas.

On failure the stored exception is still thrown as it is; a warning with the same summary comes just before it. In the session loop, the repeat happens when the dictionary now holds more sessions than the snapshot did. I record both numbers there, for example 2 and 3, so a second pass over the sessions has a stated reason.

A test should pin down that the predicate's outcome is unchanged for each flag combination, that no warning appears below the interval and only one per interval after it, and that a `ReadyState` that throws while the summary is built neither ends the wait nor hides the id. A stubbed browser that raises one event without qualifying and then one that does should leave a count of 1 in the closing entry. The elapsed time itself is best checked only loosely.

@@ -176,6 +176,7 @@
                 // it does not run again.
                 if (sessions.Length < _browserSessions.Count)
                 {
+                    Logger.Verbose("Browser sessions were added while waiting, checking again: " + sessions.Length + " => " + _browserSessions.Count);
                     WaitForBrowserSessionsCompleted();
                 }
             }
@@ -202,6 +203,17 @@
             /// </summary>
             private volatile bool _started;
             private volatile bool _completed;
+            /// <summary>
+            /// Number of DocumentComplete events that did not end the wait; trace output only.
+            /// </summary>
+            private volatile int _incompleteDocuments;
+
+            /// <summary>
+            /// Milliseconds between two warnings about a wait that has not ended yet.
+            /// </summary>
+            private const long WARNING_INTERVAL_MS = 10000;
+            private long _nextWarning = WARNING_INTERVAL_MS;
+            private readonly System.Diagnostics.Stopwatch _waitingTime = System.Diagnostics.Stopwatch.StartNew();
 
             /// <summary>
             /// The constructor performs the whole wait, so Do returns only once the browser is done
@@ -233,6 +245,10 @@
                             if (browser.LocationURL != "about:blank")
                             {
                                 browser.Navigate("about:blank");
+                            }
+                            else
+                            {
+                                Log.Verbose("Browser already shows about:blank, nothing navigated: " + browser.Id);
                             }
                             _started = true;
                         }
@@ -264,17 +280,20 @@
                         }
                         // Completion counts only after the task has set _started, so a
                         // DocumentComplete from before the navigation began does not end the wait.
-                        if (_started)
+                        if (_started && _completed)
                         {
-                            return _completed;
+                            return true;
                         }
+                        WarnIfWaitIsLong(browser);
                         return false;
                     });
 
                     if (exception != null)
                     {
+                        Log.Warn("Waiting for ready state failed: ", DescribeWait(browser));
                         throw exception;
                     }
+                    Log.Verbose("Waiting for ready state ended: " + DescribeWait(browser));
                 }
             }
 
@@ -294,7 +313,43 @@
                         // handler; until then the handler stays attached and may fire again.
                         sender.DocumentComplete -= BrowserDocumentComplete;
                     }
-                }
+                    else
+                    {
+                        _incompleteDocuments++;
+                        Log.Verbose("DocumentComplete does not end the wait: " + sender.Id);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Called on every poll of the wait, but warns at most once per interval.
+            /// </summary>
+            private void WarnIfWaitIsLong(SapBrowser browser)
+            {
+                long elapsed = _waitingTime.ElapsedMilliseconds;
+                if (elapsed < _nextWarning)
+                {
+                    return;
+                }
+                _nextWarning = elapsed + WARNING_INTERVAL_MS;
+                Log.Warn("Still waiting for ready state: ", DescribeWait(browser));
+            }
+
+            private string DescribeWait(SapBrowser browser)
+            {
+                string result = "waited ms = " + _waitingTime.ElapsedMilliseconds + "; started = " + _started
+                                + "; completed = " + _completed + "; incomplete documents = " + _incompleteDocuments + "; ";
+                // A browser property that throws while tracing must not change how the wait ends.
+                try
+                {
+                    result += "ID = " + browser.Id + "; ";
+                    result += "ReadyState = " + browser.ReadyState;
+                }
+                catch (Exception)
+                {
+                    result += "ReadyState = not possible";
+                }
+                return result;
             }
         }
 
